When the current mode has unsaved changes, closing the toolbox or loading another mode only offers to throw the changes away or go back. To keep the work, the user has to cancel, save to a slot by hand and start again. The prompt should also let the user save right there: pick one of the six slots, see which ones already hold data, and then carry on. If that save is declined or fails, nothing may be lost and the close or load must not proceed. Saving stays unavailable during playback; discarding and cancelling keep working as today.

Three places ask about unsaved work: the closing handler, LoadMode and NewProject. Each one takes a snapshot with GetCurrentProject, passes it to IsProjectChanged, and on a difference calls DiscardChanges. That method shows an OK/Cancel box asking whether to abandon the current changes, and returns true only for OK. So the only way forward from the prompt is to lose the work. Keeping it means cancelling, saving separately and repeating the close or load.

Take a user who has slot 2 loaded, has moved a window and closes the toolbox. Today the question appears; OK returns true and the canvas closes with the change gone, while Cancel sets e.Cancel and leaves everything open. There is no third answer. With the new prompt the same user sees slot 2 preselected and marked as already holding data, presses save, confirms the overwrite, and the close goes on with the change stored. Discard and cancel lead to the same two outcomes as before.

The simplest alternative is a Yes/No/Cancel message box that saves to the current slot. It works only when there is a current slot. A blank project has none, since mode is still 0, and a silently chosen slot could surprise people. A message box also cannot show which slots are taken. I therefore build a small dialog with a drop-down of the slots and three buttons: save, discard and cancel.

The preselected entry matters, because most people will just press the save button. If mode lies between 1 and ModeMax, I choose that slot, since the changes most likely belong there. Otherwise I choose the first slot without a file. With mode at 0 and files for slots 1 and 3, that gives slot 2. If all six are taken, the choice falls to slot 1, and the overwrite question in SaveMode still stands between the user and the old data.

SaveMode has to report what happened. At present it returns nothing, and it leaves early in three cases: an index out of range, a declined overwrite, and a write error. If the prompt called it as it stands and then simply carried on, a full disk would show an error message and then the form would close, losing exactly the work the user asked to keep. I make it return a bool, false on all three early exits and true only after projectContent and mode have been set.

The save menu handler can go on calling SaveMode and ignore the result, because a method that returns bool is still a valid statement call. The confirmation text, the error text and the success message all stay as they are. Saving from the prompt therefore looks the same as saving from the menu, including the question before an existing slot is overwritten.

That does mean two dialogs in a row when someone saves back to the slot they loaded from. I considered skipping the overwrite question in that case, but the existing check asks whenever the slot has data, whichever slot is current. A second set of rules for the same file would be harder to predict than one extra confirmation. If the user declines the overwrite, SaveMode returns false, the close or load stops, and the canvas keeps its contents.

Playback needs care. The save button is enabled only when the canvas is not playing, and the prompt must not become a way around that rule. I move the condition into one property, CanSaveMode, which drives both btnSaveMode and the controls in the dialog. While the canvas is playing or paused, the slot list and save button are disabled and the text tells the user to stop playback first, but discard and cancel still work. Stopping the canvas automatically would be another option, but then a cancelled prompt would have interrupted the show.

The three call sites repeat the same snapshot, comparison and question. With three answers instead of two, that repetition would grow, so I put the whole decision into ResolveUnsavedChanges. It returns true when nothing has changed, when the user discards, or when the save succeeds, and false otherwise. Each caller then only has to stop on false. The closing handler still sets e.Cancel and returns before canvas.Close, so the canvas survives any refusal.

In LoadMode, the old pi variable holds the snapshot first and the parsed project later. Once the snapshot lives in the helper, pi only needs declaring before the try block. It is assigned inside that block, and the catch returns, so the compiler can still see it as assigned afterwards. NewProject becomes simpler too: its variable can start directly with the result of CreateEmptyProject.

One order in LoadMode is worth keeping. The question comes before the check that the target file exists, and that check now runs after a possible save. If a user asks to load slot 3 and chooses to save the current work into slot 3, the overwrite question appears first; after agreement, the load reads back what was just written. That is odd, but it is consistent and loses nothing the user did not agree to replace. The nearby comment should mention saving as well as discarding.

The dialog needs a few small details. Closing it with the title bar button gives DialogResult.Cancel, which falls into the default branch and counts as staying put. The slot index comes from SelectedIndex plus 1, and the list always has a selected entry, so it lies within 1 to ModeMax. When saving is unavailable I put the focus on cancel, so a quick press of Enter does not throw work away. The dialog is owned by the toolbox, which should keep it in front even though the toolbox is probably topmost, and I centre it on the screen because the toolbox can be a very short window.

On the caller side, Main and the tests construct the toolbox and call SetScreenSize, MainForm and StartForm construct it, and SimpleLedCanvas has a field for it. No public member changes here, so those lines compile and behave as before. A project without changes still passes straight through with no window at all, because ResolveUnsavedChanges returns true before any dialog is built. The same holds while projectContent is null, since IsProjectChanged is false then.

A test should pin down the outcomes rather than the layout. Saving to an empty slot must write the file and let the close proceed; declining the overwrite or hitting a write error must leave the form open with mode and projectContent unchanged; discard must proceed without writing anything. It is also worth checking that the preselected slot is the current one when there is one, that it is slot 2 when only 1 and 3 are taken and none is current, and that the save button is disabled while the canvas plays.

@@ -305,20 +305,16 @@
         }
 
         /// <summary>
-        /// Declining the discard prompt cancels closing, and the canvas is closed only when closing
-        /// proceeds.
+        /// Cancelling the prompt for unsaved changes, or a save from it that does not succeed,
+        /// cancels closing; the canvas is closed only when closing proceeds.
         /// </summary>
         private void SimpleToolBox_FormClosing(object sender, FormClosingEventArgs e)
         {
             // 检测是否有未保存的节目
-            ProjectInfo pi = GetCurrentProject();
-            if (IsProjectChanged(pi))
-            {
-                if (!DiscardChanges())
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (!ResolveUnsavedChanges())
+            {
+                e.Cancel = true;
+                return;
             }
 
             canvas.Close();
@@ -333,7 +329,7 @@
             btnPlay.Enabled = !canvas.IsPlaying || canvas.IsPaused;
             btnStop.Enabled = canvas.IsPlaying;
             btnPause.Enabled = canvas.IsPlaying && !canvas.IsPaused;
-            btnSaveMode.Enabled = !canvas.IsPlaying;
+            btnSaveMode.Enabled = CanSaveMode;
             btnBackStage.Checked = canvas.IsBackStage;
         }
 
@@ -416,9 +412,13 @@
             return System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "mode" + index;
         }
 
-        private void SaveMode(int index)
-        {
-            if (index < 1 || index > ModeMax) return;
+        /// <summary>
+        /// Returns true only when the slot file was written; a bad index, a declined overwrite or
+        /// a write error returns false.
+        /// </summary>
+        private bool SaveMode(int index)
+        {
+            if (index < 1 || index > ModeMax) return false;
 
             // Overwriting an existing slot needs confirmation; cancelling leaves the file and all
             // state unchanged.
@@ -428,7 +428,7 @@
                 var result = MessageBox.Show(text, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (result != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -450,7 +450,7 @@
             {
                 MessageBox.Show("保存模式错误：" + e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // On a write error the mode number and baseline keep their previous values.
-                return;
+                return false;
             }
 
             MessageBox.Show("模式" + index + "保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -459,22 +459,21 @@
             mode = index;
             // Refreshed so the load button for a newly written slot becomes enabled.
             UpdateModeButtons();
+            return true;
         }
 
         private void LoadMode(int index, bool play)
         {
             if (index < 1 || index > ModeMax) return;
 
-            ProjectInfo pi = GetCurrentProject();
-            // The discard prompt comes before the file check, so a missing file can return after
-            // the user already agreed to discard.
-            if (IsProjectChanged(pi))
-            {
-                if (!DiscardChanges()) return;
-            }
+            // The prompt for unsaved changes comes before the file check, so a missing file can
+            // return after the user already saved or agreed to discard.
+            if (!ResolveUnsavedChanges()) return;
 
             string fileName = GetModeFileByIndex(index);
             if (!File.Exists(fileName)) return;
+
+            ProjectInfo pi;
 
             try
             {
@@ -531,14 +530,9 @@
         /// </summary>
         private void NewProject()
         {
-            ProjectInfo pi = GetCurrentProject();
-
-            if (IsProjectChanged(pi))
-            {
-                if (!DiscardChanges()) return;
-            }
-
-            pi = CreateEmptyProject();
+            if (!ResolveUnsavedChanges()) return;
+
+            ProjectInfo pi = CreateEmptyProject();
             projectContent = pi.SaveToString();
 
             SyncCanvasWithProject(pi);
@@ -548,20 +542,91 @@
             Focus();
         }
 
-        // 模式未保存，是否放弃当前修改?
-        // 确认则返回true，否则返回false
-        private bool DiscardChanges()
-        {
-            string text = "模式未保存，是否放弃当前修改?";
-            var result = MessageBox.Show(text, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (result == DialogResult.OK)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// <summary>
+        /// Saving is possible only while the canvas is stopped; shared by the save menu and the
+        /// prompt for unsaved changes.
+        /// </summary>
+        private bool CanSaveMode
+        {
+            get { return !canvas.IsPlaying; }
+        }
+
+        // 若有未保存的修改，询问用户保存、放弃或取消
+        // 无修改、已保存或已放弃则返回true，否则返回false
+        private bool ResolveUnsavedChanges()
+        {
+            if (!IsProjectChanged(GetCurrentProject())) return true;
+
+            int index;
+            switch (AskUnsavedChanges(out index))
+            {
+                case DialogResult.Yes:
+                    // A declined overwrite or a write error keeps the current project open.
+                    return SaveMode(index);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns Yes to save into slot index, No to discard, and Cancel to stay; closing the
+        /// dialog counts as Cancel.
+        /// </summary>
+        private DialogResult AskUnsavedChanges(out int index)
+        {
+            bool canSave = CanSaveMode;
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "提示";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.ClientSize = new Size(300, 115);
+
+                var label = new Label { Location = new Point(12, 14), Size = new Size(276, 20) };
+                label.Text = canSave ? "模式未保存，是否保存当前修改?" : "模式未保存，停止播放后才能保存";
+
+                var slots = new ComboBox { Location = new Point(12, 40), Width = 276, Enabled = canSave };
+                slots.DropDownStyle = ComboBoxStyle.DropDownList;
+                for (int i = 1; i <= ModeMax; i++)
+                {
+                    slots.Items.Add("模式" + i + (HasMode(i) ? "（已有数据）" : "（空）"));
+                }
+                slots.SelectedIndex = GetPreferredSlot() - 1;
+
+                var save = new Button { Text = "保存", Location = new Point(12, 78), Width = 84, Enabled = canSave };
+                var discard = new Button { Text = "放弃修改", Location = new Point(108, 78), Width = 84 };
+                var cancel = new Button { Text = "取消", Location = new Point(204, 78), Width = 84 };
+                save.DialogResult = DialogResult.Yes;
+                discard.DialogResult = DialogResult.No;
+                cancel.DialogResult = DialogResult.Cancel;
+
+                dialog.Controls.AddRange(new Control[] { label, slots, save, discard, cancel });
+                dialog.AcceptButton = save;
+                dialog.CancelButton = cancel;
+                // Without saving, Enter must not discard by accident.
+                dialog.ActiveControl = canSave ? save : cancel;
+
+                DialogResult result = dialog.ShowDialog(this);
+                index = slots.SelectedIndex + 1;
+                return result;
+            }
+        }
+
+        // 优先返回当前模式的序号，其次是第一个空模式，全部已有数据时返回1
+        private int GetPreferredSlot()
+        {
+            if (mode >= 1 && mode <= ModeMax) return mode;
+
+            for (int i = 1; i <= ModeMax; i++)
+            {
+                if (!HasMode(i)) return i;
+            }
+            return 1;
         }
 
         /// <summary>
